Every install, repair or rollback promotes the release into a fresh directory under releases/, but nothing ever deletes the profiles the pointer stops naming. Temporary stage directories left by an interrupted run also stay in the application root forever. Each of these profiles carries the whole expanded pack plus its archive, so disk use keeps growing. I want a way to delete everything except the active and fallback profiles. It should also run automatically after a successful promotion when the store is set up for that. It must not disturb another install that is in progress.

Right now every promotion in Stage builds the name from releaseId plus "--" plus a new guid and moves the stage directory into releases/ under that name. The comment there explains why: restaging must never overwrite the live profile. The cost is that directories pile up. The pointer only ever names two of them, profile and previousProfile. The finally block in Stage cleans up its own stage and its own uncommitted promotion. It does nothing about profiles an earlier promotion made unreachable.

Every entry point leaves something behind. Install on a schema 2 pointer that was never launched passes pointer.previousProfile as the fallback, so the active profile silently drops out of the pointer. Repair keeps previousProfile and replaces the active profile with a new directory. Rollback drops the active profile unless launched is set. Each of those directories holds the expanded files, release.json, release.sig and source.zip, so every leftover is roughly twice the pack size.

Stage directories are the second leak. Stage creates ".stage-" plus a guid under the root and relies on finally to delete it. If the process is killed, or power is lost mid-expansion, finally never runs and the directory stays.

I want a public operation that deletes both kinds of leftovers and returns how many directories it removed. I also want an opt-in mode where Stage runs it right after a successful promotion. Making it opt-in through an optional constructor parameter, pruneReleases defaulting to false, keeps the existing call new ContentStore(root, trust) compiling and behaving exactly as today. The launcher can then decide when deletion is safe, for example when no game process is running from an older profile. I considered deleting the superseded directory inline in Stage, since Stage knows `old` and `previous`. But that only covers the profile Stage just dropped. It misses stage leftovers and anything orphaned earlier, so a general sweep driven by the pointer is the better shape.

The tricky part is concurrency. MarkLaunched already guards against another install replacing the pointer, so two processes can clearly work on the same root. Another Stage may own a live ".stage-" directory. It may also have just moved its stage into releases/ without yet having written current.json. A naive sweep would delete that directory and break the other install. I therefore only touch directories whose creation time is older than a threshold. Prune takes that threshold as a TimeSpan, and the automatic path uses a fixed one hour. Creation time is the right clock because the stage directory is created at the start of Stage and keeps that time through Directory.Move on the same volume. The download also happens before Stage is called, since it is an argument expression in Install, so the window between creating the stage and writing the pointer covers only expansion, verification and the writes. An hour is generous for that. Last write time would be the wrong clock, because writes into subdirectories do not update the parent.

Without a pointer I leave releases/ alone and only sweep stage leftovers. With no pointer, every directory under releases/ is technically unreferenced. But that state most likely means a first install is in flight or has just failed, and being conservative costs little. Names to keep are compared case-insensitively, like the Distinct in AuthorizedLoaderHashes. Release paths go through Profile(name), which rejects separators. Stage paths go through Safe.Under(root, ...). Each candidate gets Safe.PathCheck before Safe.DeleteTree, the same way Stage checks before its move.

Deletion is best effort. An IOException or UnauthorizedAccessException on one directory skips it, and a later call retries it. Such a directory may be left half-deleted, which is harmless because nothing points at it. When Stage calls Prune after the commit, I also catch those two exception types around the whole call, so errors from enumerating directories cannot turn an already committed install into a reported failure. Current() could still throw pointer-invalid there. That only happens if current.json is corrupt right after we wrote it atomically ourselves, and then surfacing it is correct. A negative threshold makes no sense and throws ArgumentOutOfRangeException.

Here is a concrete case. The pointer names profile "r7--aa" with previousProfile "r6--bb", and releases/ holds r5--cc, r6--bb and r7--aa, all older than a day. The root also holds .stage-xyz from a crash two days ago. Today nothing is ever removed, and the next Install adds a fourth profile. With the new code, Prune(TimeSpan.FromHours(1)) deletes r5--cc and .stage-xyz and returns 2. Now suppose a store built with pruneReleases installs r8 over an unlaunched r7. The new pointer names r8--dd with previous r6--bb, so after tx.Commit, Prune removes r7--aa if it is more than an hour old. If r7 was installed ten minutes earlier, it survives until a later prune.

The Install path that returns Action "None" never stages, so it never prunes. That is fine, because the pointer does not change there. The returned PackResult is the same object as before, and ProfilePath and Pointer name the kept profile.

Several comments have to change. The file header should mention pruning. The constructor summary should describe the new parameter. The Stage comment should say that cleanup follows Commit and is best effort. The Rollback summary should note that an unlaunched active profile falls out of the pointer and becomes eligible for deletion. The threshold becomes a private static field with its own summary explaining why it exists.

Tests should pin down several things. After two installs, Prune(TimeSpan.Zero) leaves exactly the directories named by profile and previousProfile, and it returns the number removed. A fake leftover ".stage-" directory is removed even when there is no pointer, while releases/ is untouched in that case. Prune with a large threshold removes nothing from a freshly populated root. A negative threshold throws. A store built with pruneReleases, after an install over an unlaunched profile, still has the new profile and the fallback, and a store built without it keeps every directory as today.

@@ -5,6 +5,8 @@
  * profile, verifies the result and stores the release files. It then moves the directory into
  * releases/ and rewrites the pointer atomically. The three entry points differ in where the
  * archive comes from and which profile becomes the fallback; Ini does the config merging.
+ * Prune deletes profiles that the pointer no longer names and stage directories left behind by
+ * an interrupted Stage; a store built with pruning enabled runs it after each promotion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,18 @@
     public sealed class ContentStore {
         private readonly string root;
         private readonly ManifestTrust trust;
-        /// <summary>
-        /// The root is made absolute once, so later Safe.Under checks compare full paths.
-        /// </summary>
-        public ContentStore(string appRoot,ManifestTrust manifestTrust){root=Path.GetFullPath(appRoot);Safe.PathCheck(root);trust=manifestTrust??throw new ArgumentNullException(nameof(manifestTrust));}
+        private readonly bool prune;
+        /// <summary>
+        /// Directories younger than this are never pruned after a promotion, so a concurrent Stage
+        /// that has moved its profile into releases/ but not yet written the pointer keeps it.
+        /// </summary>
+        private static readonly TimeSpan PruneAge=TimeSpan.FromHours(1);
+        /// <summary>
+        /// The root is made absolute once, so later Safe.Under checks compare full paths. With
+        /// pruneReleases, each successful promotion is followed by Prune(PruneAge); without it,
+        /// superseded profiles stay on disk until Prune is called.
+        /// </summary>
+        public ContentStore(string appRoot,ManifestTrust manifestTrust,bool pruneReleases=false){root=Path.GetFullPath(appRoot);Safe.PathCheck(root);trust=manifestTrust??throw new ArgumentNullException(nameof(manifestTrust));prune=pruneReleases;}
         public string Root=>root;
         /// <summary>
         /// Null means no pointer yet. The Profile calls discard their results; they only reject
@@ -54,7 +64,8 @@
         }
         /// <summary>
         /// Restores the fallback release from its stored archive and carries config over from the
-        /// active profile. The active profile becomes the new fallback only if it was launched.
+        /// active profile. The active profile becomes the new fallback only if it was launched;
+        /// otherwise the pointer no longer names it and Prune may delete it.
         /// </summary>
         public PackResult Rollback(Func<string,Manifest,InstallTransaction> beforePromote){var pointer=Current();if(pointer==null||string.IsNullOrEmpty(pointer.previousProfile))throw Errors.Make("no-previous-release");var old=Profile(pointer.previousProfile);var release=ReadRelease(old);return Stage(release,Safe.ReadBounded(Path.Combine(old,"source.zip"),Safe.ArchiveLimit),Profile(pointer.profile),pointer.launched?pointer.profile:pointer.previousProfile,"Rollback",beforePromote);}
         public PackResult Repair(Func<string,Manifest,InstallTransaction> beforePromote){var pointer=Current();if(pointer==null)throw Errors.Make("nothing-to-repair");var active=Profile(pointer.profile);var release=ReadRelease(active);return Stage(release,Safe.ReadBounded(Path.Combine(active,"source.zip"),Safe.ArchiveLimit),active,pointer.previousProfile,"Repair",beforePromote);}
@@ -67,8 +78,10 @@
             // Each promotion gets a new releaseId--guid directory, so restaging never overwrites
             // the live profile. The pointer is written before tx.Commit, so if Commit fails the
             // new profile stays active and its directory is kept. A failure before that point lets
-            // finally delete the stage and any promoted directory.
-            try{Expand(release.Manifest,archive,stage);Migrate(old,stage,release.Manifest);ApplyConfig(stage,release.Manifest);if(!VerifyProfile(stage,release.Manifest))throw Errors.Make("staged-verification-failed");Safe.Write(Path.Combine(stage,"release.json"),release.Bytes);Safe.Write(Path.Combine(stage,"release.sig"),release.Signature);Safe.Write(Path.Combine(stage,"source.zip"),archive);using(var tx=beforePromote==null?null:beforePromote(stage,release.Manifest)){var name=release.Manifest.releaseId+"--"+Guid.NewGuid().ToString("N");var final=Profile(name);Directory.CreateDirectory(Path.GetDirectoryName(final));Safe.PathCheck(stage);Safe.PathCheck(final);Directory.Move(stage,final);promoted=final;var pointer=new Pointer{releaseId=release.Manifest.releaseId,compatibilityId=release.Manifest.compatibilityId,profile=name,previousProfile=previous,launched=false};Safe.Atomic(Path.Combine(root,"current.json"),Json.Bytes(pointer));committed=true;if(tx!=null)tx.Commit();return new PackResult{Action=action,Changed=true,ProfilePath=final,Pointer=pointer};}
+            // finally delete the stage and any promoted directory. With pruning enabled, profiles
+            // the new pointer drops are deleted after Commit; that cleanup is best effort and its
+            // IO failures do not fail the promotion.
+            try{Expand(release.Manifest,archive,stage);Migrate(old,stage,release.Manifest);ApplyConfig(stage,release.Manifest);if(!VerifyProfile(stage,release.Manifest))throw Errors.Make("staged-verification-failed");Safe.Write(Path.Combine(stage,"release.json"),release.Bytes);Safe.Write(Path.Combine(stage,"release.sig"),release.Signature);Safe.Write(Path.Combine(stage,"source.zip"),archive);using(var tx=beforePromote==null?null:beforePromote(stage,release.Manifest)){var name=release.Manifest.releaseId+"--"+Guid.NewGuid().ToString("N");var final=Profile(name);Directory.CreateDirectory(Path.GetDirectoryName(final));Safe.PathCheck(stage);Safe.PathCheck(final);Directory.Move(stage,final);promoted=final;var pointer=new Pointer{releaseId=release.Manifest.releaseId,compatibilityId=release.Manifest.compatibilityId,profile=name,previousProfile=previous,launched=false};Safe.Atomic(Path.Combine(root,"current.json"),Json.Bytes(pointer));committed=true;if(tx!=null)tx.Commit();if(prune){try{Prune(PruneAge);}catch(IOException){}catch(UnauthorizedAccessException){}}return new PackResult{Action=action,Changed=true,ProfilePath=final,Pointer=pointer};}
             }finally{if(Directory.Exists(stage))Safe.DeleteTree(stage);if(!committed&&promoted!=null&&Directory.Exists(promoted))Safe.DeleteTree(promoted);}
         }
         /// <summary>
@@ -77,6 +90,32 @@
         /// launched.
         /// </summary>
         public void MarkLaunched(Pointer expected){var pointer=Current();if(pointer==null||pointer.profile!=expected.profile)throw Errors.Make("pointer-changed");pointer.launched=true;pointer.schema=2;Safe.Atomic(Path.Combine(root,"current.json"),Json.Bytes(pointer));}
+        /// <summary>
+        /// Deletes directories under releases/ that are neither the active nor the previous
+        /// profile, and .stage- directories under the root, but only those created more than
+        /// olderThan ago. Without a pointer nothing under releases/ is touched. A directory that
+        /// cannot be deleted is skipped and left for a later call; the number deleted is returned.
+        /// </summary>
+        public int Prune(TimeSpan olderThan){
+            if(olderThan<TimeSpan.Zero)throw new ArgumentOutOfRangeException(nameof(olderThan));
+            var cutoff=DateTime.UtcNow-olderThan;var candidates=new List<string>();var removed=0;
+            // Stage leftovers are collected whether or not a pointer exists.
+            if(Directory.Exists(root))foreach(var dir in Directory.GetDirectories(root,".stage-*"))candidates.Add(Safe.Under(root,Path.GetFileName(dir)));
+            var pointer=Current();var releases=Path.Combine(root,"releases");
+            if(pointer!=null&&Directory.Exists(releases)){
+                var keep=new HashSet<string>(new[]{pointer.profile,pointer.previousProfile}.Where(n=>!string.IsNullOrEmpty(n)),StringComparer.OrdinalIgnoreCase);
+                foreach(var dir in Directory.GetDirectories(releases)){var name=Path.GetFileName(dir);if(!keep.Contains(name))candidates.Add(Profile(name));}
+            }
+            // Creation time survives Directory.Move on one volume, so a profile promoted a moment
+            // ago by another Stage still counts as young.
+            foreach(var dir in candidates){
+                if(Directory.GetCreationTimeUtc(dir)>cutoff)continue;
+                try{Safe.PathCheck(dir);Safe.DeleteTree(dir);removed++;}
+                catch(IOException){}
+                catch(UnauthorizedAccessException){}
+            }
+            return removed;
+        }
         public void Expand(Manifest manifest,byte[] archive,string stage){
             if(archive.Length!=manifest.archive.size||Safe.Hash(archive)!=manifest.archive.sha256)throw Errors.Make("archive-integrity");
             var files=manifest.files.ToDictionary(f=>f.path,StringComparer.OrdinalIgnoreCase);var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
